The damage formula panel hides every row whose type the attack does not use. That keeps the view short, but when checking the formula you often want to see what the data side holds for the unused types too, and there is no way to do that. A hidden row also keeps whatever text it had from an older attack, so anything that brings it back shows stale numbers. I want an option, settable from code, that keeps every row visible. Flipping it should take effect at once on the latest snapshot, and every row should always show the current snapshot.

Each matching notification on domain 8, data 6 is deserialized into _data, and then three loops fill the rows. Each loop starts by checking the type's Show flag: ShowHitType for the four hit and avoid pairs, ShowPenetrateType for the two penetration and resistance pairs, and ShowInjuryType for the two injury rows. If the flag is false, the loop deactivates the rows and continues. If it is true, it activates them and writes every stage value. Nothing else decides whether a row is visible, and nothing in the class reads the ShowTog toggle beyond forcing it off in OnInit.

That gives two weaknesses. First, nobody can look at the stored values for a type the current attack does not use. When the formula itself is being checked, those are exactly the numbers worth comparing. Second, the `continue` skips the text writes, so a hidden pair keeps the text of the last attack that used it. The hit loop's own comment admits this. Any mechanism that shows such a row again would display numbers from a different snapshot than the rows around it. That breaks the promise in the deserialize comment that every row shows the same snapshot.

The cleanest way is to separate filling from visibility. The loops will always write text for every type, whatever its flag says. A new private ApplyRowVisibility then sets each row's active state from the flags, or keeps everything visible when the option is on. It runs once after all three loops. The hit loop's early-out block, the penetrate loop's early-out block and the injury loop's early-out block all go away, along with the scattered SetActive(true) calls. Once text is always current, visibility alone can change at any moment without risk of showing stale data.

The option itself is a public ShowAllTypes property, so it can be set from code. Its setter returns early when the value does not change. Otherwise it stores the value and, if a snapshot has already arrived, calls ApplyRowVisibility straight away. A private _hasData bool records that first arrival; it is set right after the Deserialize call. I use the bool rather than comparing _data with null because the deserialize-by-ref signature does not tell me whether TestDamageFormulaData is a class or a struct, and a null check would not compile on a struct. Before any snapshot, setting the option only stores it, and the first notification applies it.

I considered the other route the code suggests: keep the early-out blocks and just widen each condition with the option. That is smaller, but flipping the option would either do nothing until the next attack or bring up rows with old text. Avoiding that would mean holding on to notification data or moving all three loops into a separate redraw method. Moving the loops would reindent every text line for no change in meaning. Writing text unconditionally avoids both, and the cost is only a few extra TMP assignments on inactive objects per notification.

I also thought about wiring the option to ShowTog. Its name fits, but I cannot tell from this class what the toggle is already bound to in the layout, and CToggle's event API is not used here. A plain property makes no assumptions about the prefab, and a toggle handler can set it later.

A small helper, IsTypeShown, returns `_showAllTypes || showFlag`. ApplyRowVisibility uses it for all three groups. For hit types it calls `_hitHolder.GetChild(hitType).gameObject.SetActive(show)` and the same on `_avoidHolder`. That is the same GameObject the loop reached through GetComponent<Refers>() before, so the row pairs still share one state. The penetrate pairs go through _penetrateRefers and _penetrateResistRefers with one shared flag, and the injury rows through _injuryRefers.

Here is an example. A snapshot arrives with ShowHitType {true, false, true, false} and the option off. Today, children 1 and 3 of both holders are deactivated and keep their previous text. Under the new lines they are still deactivated, but their BaseValue, ValueAfterFlaw and the other labels now hold this snapshot's values. Setting ShowAllTypes to true then activates all four pairs immediately, each showing the current snapshot. Setting it back to false hides 1 and 3 again without waiting for another notification.

A second example uses ShowInjuryType {true, false}. Today InnerInjury is hidden and its labels stay as they were. Under the new lines its text is refreshed every time. With the option on, it is shown. If its DamageMaxPercent entry is 0 and its minimum is 50, it reads 50~∞%, following the existing rule that a maximum of zero or less means no upper bound. MarkRange for that row still reads elements 2 and 3.

The main edge case is indexing. The loops now read HitBase[hitType], PenetrateBase[penetrateType], MarkRange[injuryType*2+1] and the rest for every type, not only the flagged ones. The existing comments already require the Hit* and Avoid* arrays to have four entries and the Penetrate* arrays two. The data side probably fills fixed-size arrays per type regardless of the flags, but that still has to be checked. With the option off, visible output is unchanged: the same rows are shown and hidden for the same flags, and shown rows carry the same text. The only difference is that hidden rows hold fresh text.

Several comments have to change with this. The file header's statement that a row is hidden whenever its flag is false gains the exception for the option. The class summary now lists the option as state. The hit loop's remark that a hidden pair keeps its old text is replaced by the reason text is always written. The penetrate loop's note about one flag controlling both rows becomes a note that both rows are filled whatever the flag says. The injury loop's comment about damage and mark sharing a row stays true.

A test should check three things. With the option off and a flag false, the row is inactive but its labels hold the latest values. Turning the option on after a snapshot activates that row without a new notification. Turning it on before any snapshot does not touch _data and takes effect when the first one arrives. The existing check on the OuterInjury row path is unaffected, since no row names or hierarchy change.

@@ -4,7 +4,8 @@
  * and written stage by stage into prebuilt rows. There are four hit types (a hit row beside an
  * avoid row), two penetrate types (penetration beside resistance), and two injury types (damage
  * plus mark on one row). Awake must cache the row references before the first notification
- * arrives. A row is hidden whenever the Show flag for its type in _data is false.
+ * arrives. A row is hidden whenever the Show flag for its type in _data is false, unless the
+ * ShowAllTypes option is on, which keeps every row visible with its stored values.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -19,8 +20,8 @@
 using TMPro;
 
 /// <summary>
-/// Keeps no state beyond the latest snapshot and the cached rows, and redraws every row from
-/// scratch on each matching notification.
+/// Keeps no state beyond the latest snapshot, the cached rows and the show-all option, and
+/// redraws every row from scratch on each matching notification.
 /// </summary>
 public class UI_CombatDamageFormula : UIBase
 {
@@ -57,6 +58,36 @@
     /// loop.
     /// </summary>
     private readonly Refers[] _injuryRefers = new Refers[2];
+
+    /// <summary>
+    /// True once the first snapshot has been deserialized into _data, so row visibility can be
+    /// reapplied from it when the show-all option changes.
+    /// </summary>
+    private bool _hasData;
+
+    private bool _showAllTypes;
+
+    /// <summary>
+    /// When true, rows stay visible even for types whose Show flag in _data is false, so the
+    /// stored values of unused types can be inspected. Changing it reapplies visibility to the
+    /// latest snapshot at once; before any snapshot has arrived it takes effect with the first one.
+    /// </summary>
+    public bool ShowAllTypes
+    {
+        get { return _showAllTypes; }
+        set
+        {
+            if (_showAllTypes == value)
+            {
+                return;
+            }
+            _showAllTypes = value;
+            if (_hasData)
+            {
+                ApplyRowVisibility();
+            }
+        }
+    }
 
     public override void OnInit(ArgumentBox argsBox)
     {
@@ -104,24 +135,19 @@
                     // Deserialized before any row is touched, so every row below shows the same
                     // snapshot.
                     Serializer.Deserialize(notificationWrapper.DataPool, notification.ValueOffset, ref this._data);
+                    _hasData = true;
                     // hitType is both the child index into the holders and the index into every
                     // Hit* and Avoid* array, so each of those arrays needs at least four entries.
                     for (sbyte hitType = 0; hitType < 4; hitType++)
                     {
                         var outerTemp = _hitHolder.GetChild(hitType).GetComponent<Refers>();
                         var innerTemp = _avoidHolder.GetChild(hitType).GetComponent<Refers>();
-                        // One flag hides or shows the hit row and its avoid row together; a hidden
-                        // pair keeps its old text until it is shown again.
-                        if(!_data.ShowHitType[hitType])
-                        {
-                            outerTemp.gameObject.SetActive(false);
-                            innerTemp.gameObject.SetActive(false);
-                            continue;
-                        }
+                        // Text is written for every hit type whether its flag is set or not, so a
+                        // pair made visible later never shows an older snapshot; visibility is
+                        // applied once all rows are filled.
                         // Each stage's input (base, additions, effect) is shown next to the stored
                         // value after that stage; nothing is recomputed here, so the text matches
                         // the data side exactly.
-                        outerTemp.gameObject.SetActive(true);
                         outerTemp.CGet<TextMeshProUGUI>("BaseValue").text = _data.HitBase[hitType].ToString();
                         outerTemp.CGet<TextMeshProUGUI>("AgileAdd").text = _data.HitAgileAdd[hitType].ToString();
                         outerTemp.CGet<TextMeshProUGUI>("TeammateAdd").text = _data.HitTeammateAdd[hitType].ToString();
@@ -141,7 +167,6 @@
                         // The avoid row follows the same stages as the hit row but has defend and
                         // armor additions in place of agile and weapon, and no change-trick or
                         // flaw stages.
-                        innerTemp.gameObject.SetActive(true);
                         innerTemp.CGet<TextMeshProUGUI>("BaseValue").text = _data.AvoidBase[hitType].ToString();
                         innerTemp.CGet<TextMeshProUGUI>("DefendAdd").text = _data.AvoidDefendAdd[hitType].ToString();
                         innerTemp.CGet<TextMeshProUGUI>("TeammateAdd").text = _data.AvoidTeammateAdd[hitType].ToString();
@@ -161,15 +186,8 @@
                     {
                         var outerTemp = _penetrateRefers[penetrateType];
                         var innerTemp = _penetrateResistRefers[penetrateType];
-                        // As with hit types, one flag controls both the penetration row and its
-                        // resistance row.
-                        if(!_data.ShowPenetrateType[penetrateType])
-                        {
-                            outerTemp.gameObject.SetActive(false);
-                            innerTemp.gameObject.SetActive(false);
-                            continue;
-                        }
-                        outerTemp.gameObject.SetActive(true);
+                        // As with hit types, the penetration row and its resistance row are filled
+                        // whatever the flag says.
                         outerTemp.CGet<TextMeshProUGUI>("BaseValue").text = _data.PenetrateBase[penetrateType].ToString();
                         outerTemp.CGet<TextMeshProUGUI>("WeaponAdd").text = _data.PenetrateWeaponAdd[penetrateType].ToString();
                         outerTemp.CGet<TextMeshProUGUI>("ValueAfterA").text = _data.PenetrateAfterA[penetrateType].ToString();
@@ -182,7 +200,6 @@
                         
                         // The resistance row adds armor, defend and a poison reduction step that
                         // the penetration row does not have.
-                        innerTemp.gameObject.SetActive(true);
                         innerTemp.CGet<TextMeshProUGUI>("BaseValue").text = _data.PenetrateResistBase[penetrateType].ToString();
                         innerTemp.CGet<TextMeshProUGUI>("ArmorAdd").text = _data.PenetrateResistArmorAdd[penetrateType].ToString();
                         innerTemp.CGet<TextMeshProUGUI>("DefendAdd").text = _data.PenetrateResistDefendAdd[penetrateType].ToString();
@@ -200,16 +217,10 @@
                     for (int injuryType = 0; injuryType < 2; injuryType++)
                     {
                         var temp = _injuryRefers[injuryType];
-                        if(!_data.ShowInjuryType[injuryType])
-                        {
-                            temp.gameObject.SetActive(false);
-                            continue;
-                        }
                         // A maximum of zero or less means no upper bound: for example, a minimum
                         // of 50 with a maximum of 0 reads 50~∞%, and a maximum of 120 reads
                         // 50~120%.
                         var p = _data.DamageMaxPercent[injuryType] > 0 ? _data.DamageMaxPercent[injuryType].ToString() : "∞";
-                        temp.gameObject.SetActive(true);
                         temp.CGet<TextMeshProUGUI>("BaseDamage").text = _data.DamageBase[injuryType].ToString();
                         temp.CGet<TextMeshProUGUI>("EffectB").text = _data.DamageEffectB[injuryType].ToString();
                         temp.CGet<TextMeshProUGUI>("ValueAfterB").text = _data.DamageAfterB[injuryType].ToString();
@@ -229,10 +240,46 @@
                         temp.CGet<TextMeshProUGUI>("MarkRange").text = string.Format("{0}~{1}", _data.MarkRange[injuryType*2], _data.MarkRange[injuryType*2+1]);
                         temp.CGet<TextMeshProUGUI>("FinalMark").text = _data.MarkFinal[injuryType].ToString();
                     }
+
+                    // Visibility is settled only after every row holds the new snapshot.
+                    ApplyRowVisibility();
                 }
                 break;
             }
             }
         }
     }
+
+    /// <summary>
+    /// A type's rows are visible when its Show flag is set or when ShowAllTypes is on.
+    /// </summary>
+    private bool IsTypeShown(bool showFlag)
+    {
+        return _showAllTypes || showFlag;
+    }
+
+    /// <summary>
+    /// Shows or hides every row from the Show flags in _data and the show-all option without
+    /// touching any text. A hit row and its avoid row, and a penetration row and its resistance
+    /// row, always share one state.
+    /// </summary>
+    private void ApplyRowVisibility()
+    {
+        for (int hitType = 0; hitType < 4; hitType++)
+        {
+            bool show = IsTypeShown(_data.ShowHitType[hitType]);
+            _hitHolder.GetChild(hitType).gameObject.SetActive(show);
+            _avoidHolder.GetChild(hitType).gameObject.SetActive(show);
+        }
+        for (int penetrateType = 0; penetrateType < 2; penetrateType++)
+        {
+            bool show = IsTypeShown(_data.ShowPenetrateType[penetrateType]);
+            _penetrateRefers[penetrateType].gameObject.SetActive(show);
+            _penetrateResistRefers[penetrateType].gameObject.SetActive(show);
+        }
+        for (int injuryType = 0; injuryType < 2; injuryType++)
+        {
+            _injuryRefers[injuryType].gameObject.SetActive(IsTypeShown(_data.ShowInjuryType[injuryType]));
+        }
+    }
 }
